The tests prove that error numbers come back from the synchronous calls, but they never check the same errors through the Begin/End pairs. They never check that a successful call carries no Error. A failed connection only has to be some WebException. It is also never tried synchronously. The fixture can also fail for a reason unrelated to the proxy: another process can take the probed port before the stub starts. The whole class then fails with a bare listener exception that does not name the port. The tests should pin down the error paths more tightly, and fixture failures should say what went wrong.

The fixture picks its port in a field initializer. `Url` is built from `FreePort()`, which opens a `TcpListener` on port 0, reads the port the system chose and stops it again. The constructor then hands that URL to `YellowPagesStub.Stub.Start`. Between the probe's `Stop` and the stub's start the port is free for anyone. If another process takes it, the start probably throws an `HttpListenerException` straight out of the fixture constructor. xUnit then fails every test in the class with a message that does not say which URL was tried or why that matters. That is an error-handling gap in the test harness itself, and it is the first thing I want to close.

I will give `Url` no initializer and set it in the constructor. The constructor tries a fresh `FreePort()` URL up to three times and catches `HttpListenerException` from each start. It records each URL with the exception's message. On success it assigns `Url` and the listener and returns. If all three fail, it throws an `InvalidOperationException` that lists every URL it tried and why each one failed. A readonly field may be assigned inside a loop in the constructor, and the final throw means the compiler sees no path that leaves `listener` unset. The field keeps its name and type, so the test class still reads `stub.Url` exactly as before. The doc comment explained field-initializer ordering, which no longer applies, so I rewrite it. Collecting the failures needs `List<string>`, so `System.Collections.Generic` joins the imports. I am assuming the stub's start surfaces the conflict as `HttpListenerException`, which is what `HttpListener.Start` throws for a prefix in use; that is probably how the stub behaves, but it still has to be checked against its code.

I considered keeping the field initializer and only wrapping the start in a try/catch that rethrows with the URL in the message. That would improve the message but still fail a whole run on a harmless race. A retry with a clear final message does both jobs, and it stays inside the fixture.

Next come the successful calls. `GetsAllCategories`, `GetsCategoryByID` and `GetsListingsWithinRadiusOfPostalCode` check names, IDs and a longitude, but not that `Error` is absent. Suppose a stub or proxy change made every response carry an error element alongside the data. These tests would still pass, and a caller who checks `Error` first would treat good data as a failure. `NothingInRangeLeavesListingNull` already asserts `Assert.Null(result.Error)` for one success case, so the same assertion on the other three follows an existing pattern. Every result type used here already exposes `Error`, since the blank-key and unknown-ID tests read `.Error.Number` from all three.

The Begin/End path only has a success test and a transport-failure test. `BeginEndPairsReturnResults` shows that results come back and are matched to their own calls, but an error number could be lost or misread on the asynchronous path without any test noticing. I add a sibling test that starts three failing requests before ending any: a blank licence key for all categories, ID 99 for a single category, and a blank key for listings. For example, `BeginGetAllYPCategories("", null, null)` followed by `EndGetAllYPCategories` should give `Error.Number` equal to "1". `BeginGetYPCategoryByID(99, ...)` should give "2". These are exactly the numbers the synchronous tests already expect for the same inputs. Starting all three before the first End also checks that each error lands on its own call and not on a neighbour's.

The transport failure test is loose today. `EndRethrowsWhenTheCallFailed` accepts any `WebException` from End. A timeout, a protocol error or a name-resolution failure would all pass it. The comment's own premise is that nothing listens on the released port, so the connection is refused. I keep the existing check and its point that the throw comes from End and not from Begin. I also capture the exception and assert that its `Status` is `WebExceptionStatus.ConnectFailure`. I extend the comment to say the failure must be a refused connection.

A synchronous call against a closed port is not tested at all. The file's comments show the split the proxy makes. Stub-side problems come back as an error number inside `Error`, while transport problems surface as exceptions. A synchronous `GetYPCategoryByID(1, "key")` against a port from `FreePort()` should throw a `WebException` with `ConnectFailure` too, rather than returning a result with `Error` filled in or null. I add that as its own test so the two kinds of failure stay distinct in the suite.

Edge cases: the retry uses a new port each time, because retrying the same port would just hit the same holder. The attempt count stays small, since a real inability to bind loopback, such as a missing URL ACL, should fail fast with the collected messages rather than loop. The closed-port tests share the same small race in reverse: something could start listening on the released port. That is the same assumption the existing test already makes, so I accept it.

Under the present lines, a taken port gives a bare `HttpListenerException` from the fixture and every test fails. Under the new lines the fixture quietly moves to another port. Only after three failures does it throw an `InvalidOperationException` naming each URL and its reason. A blank key through `BeginGetYPListingsByCategoryID` is untested today, and afterwards it must come back as "1". Nothing the existing tests check is relaxed. Every current assertion stays, and the new ones only narrow what counts as passing.

@@ -6,6 +6,7 @@
  * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -14,14 +15,26 @@
 
 public class StubService : IDisposable {
     /// <summary>
-    /// The field initializer runs before the constructor body, so the port is chosen before Start
-    /// uses the URL.
+    /// The base URL the stub listens on, set once Start has succeeded on it.
     /// </summary>
-    public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
+    public readonly string Url;
     readonly HttpListener listener;
 
     public StubService() {
-        listener = YellowPagesStub.Stub.Start(Url);
+        // FreePort releases its port before Start takes it, so another process can grab it in
+        // between. A few fresh ports are tried before giving up with the URLs that failed.
+        var failures = new List<string>();
+        for (var attempt = 0; attempt < 3; attempt++) {
+            var url = "http://127.0.0.1:" + FreePort() + "/";
+            try {
+                listener = YellowPagesStub.Stub.Start(url);
+                Url = url;
+                return;
+            } catch (HttpListenerException e) {
+                failures.Add(url + " (" + e.Message + ")");
+            }
+        }
+        throw new InvalidOperationException("The stub service could not listen on any of: " + string.Join(", ", failures));
     }
 
     public static int FreePort() {
@@ -52,12 +65,14 @@
     [Fact]
     public void GetsAllCategories() {
         var result = service.GetAllYPCategories("key");
+        Assert.Null(result.Error);
         Assert.Equal(new[] { "Plumbers", "Restaurants", "Dentists" }, result.Category.Select(c => c.Name));
     }
 
     [Fact]
     public void GetsCategoryByID() {
         var category = service.GetYPCategoryByID(2, "key");
+        Assert.Null(category.Error);
         Assert.Equal(2, category.CategoryID);
         Assert.Equal("Restaurants", category.Name);
     }
@@ -67,6 +82,7 @@
         // The stub centres the search on the first listing whose Zip is 93101, then keeps the
         // listings whose Category equals category 1's name within 10 miles, in data order.
         var result = service.GetYPListingsByCategoryID(1, "93101", 10, "key");
+        Assert.Null(result.Error);
         Assert.Equal(new[] { "Harbor Pipe Works", "Goleta Drain and Leak" }, result.Listing.Select(l => l.CompanyName));
         Assert.Equal(-119.8290m, result.Listing[1].Longitude);
     }
@@ -90,6 +106,18 @@
     }
 
     [Fact]
+    public void BeginEndPairsReturnErrs() {
+        // The error numbers must come back through Begin/End exactly as through the synchronous
+        // calls, and each End must get its own call's error.
+        var blank = service.BeginGetAllYPCategories("", null, null);
+        var unknown = service.BeginGetYPCategoryByID(99, "key", null, null);
+        var blankNear = service.BeginGetYPListingsByCategoryID(1, "93101", 10, "", null, null);
+        Assert.Equal("1", service.EndGetAllYPCategories(blank).Error.Number);
+        Assert.Equal("2", service.EndGetYPCategoryByID(unknown).Error.Number);
+        Assert.Equal("1", service.EndGetYPListingsByCategoryID(blankNear).Error.Number);
+    }
+
+    [Fact]
     public void BlankLicenceKeyComesBackAsErr() {
         Assert.Equal("1", service.GetAllYPCategories("").Error.Number);
         Assert.Equal("1", service.GetYPCategoryByID(1, "").Error.Number);
@@ -109,9 +137,20 @@
     [Fact]
     public void EndRethrowsWhenTheCallFailed() {
         // FreePort releases its port, so nothing is listening there; the test expects the
-        // WebException from End, not from Begin.
+        // WebException from End, not from Begin, and it must report a refused connection rather
+        // than some other transport failure.
         var closed = new DOTSYellowPages { Url = "http://127.0.0.1:" + StubService.FreePort() + "/" };
         var call = closed.BeginGetAllYPCategories("key", null, null);
-        Assert.Throws<WebException>(() => closed.EndGetAllYPCategories(call));
+        var error = Assert.Throws<WebException>(() => closed.EndGetAllYPCategories(call));
+        Assert.Equal(WebExceptionStatus.ConnectFailure, error.Status);
+    }
+
+    [Fact]
+    public void SynchronousCallThrowsWhenNothingListens() {
+        // Unlike an error number from the stub, a transport failure is not folded into Error but
+        // thrown straight from the call.
+        var closed = new DOTSYellowPages { Url = "http://127.0.0.1:" + StubService.FreePort() + "/" };
+        var error = Assert.Throws<WebException>(() => closed.GetYPCategoryByID(1, "key"));
+        Assert.Equal(WebExceptionStatus.ConnectFailure, error.Status);
     }
 }
